A beacon flag message can be built and sent as a write, but nothing can read such a write back: decoding is limited to status replies, and a received write throws once its header is parsed. Code that stands in for a device, or that checks what was put on the bus, therefore has to pick the flag byte out by hand. Let a caller ask, when creating the message, for received writes to be decoded as well. Without that request, writes must still be refused as they are today, and nothing changes on the wire.

The message has two directions but only one of them is complete. By its own header comment, the flag byte at offset 5 goes out for writes and for replies, while decoding takes status replies only. The check behind that is a single comparison of CmdId with CMD_ID_APP_STATUS_REP, and the comment above it says outright that a received write throws after the base has parsed the header.

For the normal client this is sensible. The client sends writes and requests and receives replies, so an incoming write is out of place there. The need comes from the other end of the exchange: a simulated device, or a test that wants to confirm an outgoing write holds the intended value. Either one has the full message in its hands and still has to know the offset and the bit to get at the flag.

The cheapest answer would be to accept writes for everyone by adding a second comparison. I don't want that, because the receive path is shared. The factory builds this message from whatever command the packet carries, and the client's handler copies BeaconFlag straight into the device's current beacon value. If writes decoded unconditionally, a stray write could be recorded as the device's reported state, where today it is refused. So acceptance has to be something the caller asks for.

I make the choice at construction, with a second constructor that takes the command and a boolean and chains to the existing one. The chaining keeps the message sizing in one place, and every present call with a command alone compiles and behaves as before. A settable property would also work, but then the answer could change between two decodes of the same object. A readonly field with a get-only property, AcceptWrites, avoids that and still lets a caller see how the message was built.

The decision itself moves into a small private method, CanDecodeFlag, which switches on CmdId. A status reply gives true, a write gives whatever was asked for at construction, and everything else gives false. It is called after base.DeSerialize, at the same point as the present comparison, so the order of events stays the same: header first, then the verdict on the command.

Take a write at offset 0 whose byte 5 is 1. Under the present lines the command is not CMD_ID_APP_STATUS_REP, so decoding throws and BeaconFlag is never assigned from the buffer. Under the new lines a message created with the command alone still throws, since acceptWrites is false. One created with true as the second argument reaches the GetFlag call, reads bit 0 of byte 5 and ends with BeaconFlag true. With byte 5 equal to 0 the same message ends with false.

A status reply with byte 5 equal to 1 gives true under the present lines and under the new ones, whichever constructor was used, because the reply case never consults the option. A status request is refused in both modes too. It has no flag byte to read, and returning false for it would look like a real "off" answer, so asking for writes must not loosen that case.

One consequence deserves a plain warning in the constructor's documentation. After a write is decoded, BeaconFlag holds a commanded value, not a reported one, and processing the message still forwards it in the same way. Handing such a message to the client's own processor would store the command as the current state. I leave forwarding alone, since a device-side processor would probably want exactly that call, but whoever opts in has to choose a suitable processor. The comment on BeaconFlag also has to change, because it names only replies as the source of decoded values, and so does the header comment.

I add no length check for writes. The reply path goes directly from the base call to GetFlag, and a write uses the same position for its flag, so treating the two alike is the consistent choice. What still has to be checked is that the base decoding takes a write header without complaint. The present comment suggests it does, as it places the throw after the header has been parsed.

A test should serialize a write with the flag on and another with it off, decode each into a message that accepts writes, and compare BeaconFlag. It should use a non-zero buffer offset at least once, since the read position is BEACON_FLAG_OFFSET plus offset. It should also pin the refusals: a write into a message created with the command alone, and a request into a message that accepts writes, must both throw. Finally, a status reply should decode the same through both constructors.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads the application-layer message that turns a device's beacon indicator on or off,
  * or reports its state, as one flag byte at absolute offset 5. The constructor sizes the message
- * by command ID. Serialize writes the flag for writes and replies, DeSerialize accepts only status
- * replies, and Process forwards the message to AppCtrlBusMsgProcessor.
+ * by command ID. Serialize writes the flag for writes and replies. DeSerialize accepts status
+ * replies, and received writes too when the message was constructed to accept them. Process forwards
+ * the message to AppCtrlBusMsgProcessor.
  */
 using System;
 using Pro64ANetUtil;
@@ -28,6 +29,10 @@
         /// </summary>
         bool beaconFlag;
 
+        // True when DeSerialize may decode a received write as well as a status reply. Fixed at
+        // construction so that one message object always gives the same answer.
+        readonly bool acceptWrites;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -46,6 +51,23 @@
                     Length = BEACON_FLAG_OFFSET + (BEACON_FLAG_LENGTH) - 3;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Constructor for code that also has to read beacon writes, such as a simulated device or a
+        /// check of an outgoing message.
+        /// </summary>
+        /// <remarks>
+        /// After a write has been decoded, BeaconFlag is the commanded value and not a state reported
+        /// by a device. Process forwards the message all the same, so pass it a processor that
+        /// expects writes.
+        /// </remarks>
+        /// <param name="cmdId">The command ID of the message.</param>
+        /// <param name="acceptWrites">True to let DeSerialize decode a received write.</param>
+        public AppDeviceBeaconFlagMsg(CtrlBusMsgCmdId cmdId, bool acceptWrites) :
+                this(cmdId)
+        {
+            this.acceptWrites = acceptWrites;
         }
 
         /// <summary>
@@ -93,9 +115,9 @@
         {
             base.DeSerialize(data, length, offset);  // does all the boring stuff
 
-            // Decoding is limited to status replies. Any other command, a received write included,
-            // throws after the base has parsed the header.
-            if (CmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP)
+            // Status replies are always decoded, writes only if asked for at construction. Any other
+            // command throws after the base has parsed the header.
+            if (CanDecodeFlag())
             {
                 BeaconFlag = ByteArrayUtil.GetFlag(data, BEACON_FLAG_OFFSET + offset, 0);
             }
@@ -106,12 +128,39 @@
         }
 
         /// <summary>
+        /// Tells whether the current command is one whose flag byte DeSerialize may read.
+        /// </summary>
+        private bool CanDecodeFlag()
+        {
+            switch (CmdId)
+            {
+                case CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP:
+                    return true;
+
+                case CtrlBusMsgCmdId.CMD_ID_APP_WRITE:
+                    return acceptWrites;
+
+                default:
+                    // A status request has no flag byte to read.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Get whether DeSerialize decodes received writes as well as status replies
+        /// </summary>
+        public bool AcceptWrites
+        {
+            get { return acceptWrites; }
+        }
+
+        /// <summary>
         /// Set/Get the beacon flag
         /// </summary>
         public bool BeaconFlag
         {
-            // BeaconFlag holds both the value to send on a write and the value decoded from a
-            // reply; the two uses share this one field.
+            // BeaconFlag holds both the value to send and the value decoded from a reply or an
+            // accepted write; all of these uses share this one field.
             get { return beaconFlag; }
             set { beaconFlag = value; }
         }
